When several PDFs are dropped on the inbox view and one of them cannot be taken in, the files after it are skipped and the user sees nothing. Every other PDF should still be added, and the user should be told which ones failed and why.

The drop handler walks the dropped files and passes each path whose lower-cased extension is .pdf to vm.IngestarPdf. The only catch sits outside that loop, so an exception from one file ends the whole walk. The remaining files are never tried, and since that catch takes no exception and reports nothing, the user cannot tell a partial result from a complete one. IngestarPdf probably touches the disk, so a locked or unreadable file is a realistic trigger.

The failure belongs to a single file, so that is where I want to catch it. With a try around the IngestarPdf call, the loop carries on and I keep the file name and the message in fallidos. I leave the outer catch in place for trouble in obtaining the file list itself, which is a different problem. Opening an alert directly in the inner catch would be shorter, but five bad files would mean five dialogs, with the good ones waiting behind them. One AlertWindow after the loop is kinder.

Suppose a.pdf, b.pdf and c.pdf are dropped in that order and b.pdf throws with the message "in use". Under the present lines a.pdf is added, c.pdf is never attempted, and nothing appears. Under the new lines a.pdf and c.pdf are both added, and one alert carries the line "b.pdf: in use". If all three succeed, fallidos stays empty and no alert opens. A dropped notas.txt still fails the extension check and is skipped without a word, because it was never a candidate.

Order matters at the end. The handler is async, and the event goes on routing as soon as the first await yields, so e.Handled has to be set before the alert is awaited. A test should pin down that a failing middle file does not stop the later one, that exactly one alert names it, and that the event is already handled while the alert is open. It still has to be checked that IngestarPdf throws in the call itself and not from work it starts in the background, since only the former reaches this catch.

@@ -66,6 +66,8 @@
         AddHandler(DragDrop.DropEvent, async (_, e) =>
         {
             zona.IsVisible = false;
+            // Un renglón por cada PDF que no se pudo adjuntar.
+            var fallidos = "";
 
             try
             {
@@ -85,7 +87,16 @@
                     // other extensions are skipped silently.
                     var ext = Path.GetExtension(path).ToLowerInvariant();
                     if (ext == ".pdf")
-                        vm.IngestarPdf(path);
+                    {
+                        try
+                        {
+                            vm.IngestarPdf(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            fallidos += "\n" + Path.GetFileName(path) + ": " + ex.Message;
+                        }
+                    }
                 }
             }
             catch
@@ -95,6 +106,16 @@
             // Reached after the loop or after an exception; the early return when DataContext is
             // not a BandejaVM leaves the event unhandled.
             e.Handled = true;
+
+            // Shown only after Handled is set: the event keeps routing once this handler awaits.
+            if (fallidos.Length > 0)
+            {
+                await PrivoRix.Views.AlertWindow.ShowAsync(
+                    this.FindAncestorOfType<Window>(),
+                    "Bandeja",
+                    "Hubo archivos que no se pudieron adjuntar.",
+                    "Detalle:" + fallidos);
+            }
         });
 
         AddHandler(TemplatedControl.SizeChangedEvent, (_, _) => ActualizarDetallesFilas());
